The timing checks on the intro, survive, avoid and collect messages poll their text every frame, and each poll looks the TextMesh up again on the object. The shared text helper can also do two component lookups per read. These predicates run on every frame of every wait, so the lookups pile up for no reason. The text component should be resolved once per object, and per-frame reads should touch only that component. With reads that cheap, the shadow checks can also be strengthened: every shadow should keep matching its source across frames after the score changes, not just at a single moment.

The test helpers read text in two ways today. Text(o) calls GetComponent<TextMesh>() and, when that yields nothing or a null text, calls GetComponent<GUIText>(). So a GUIText object pays for two lookups on every read. The timed-message test passes lambdas such as () => intro.GetComponent<TextMesh>().text into Delay. Delay hands each lambda to Level.RunUntil, which evaluates it once per frame until the expected text appears or a second passes. The component lookup therefore repeats on every frame of every wait, and it is the hottest path in these tests: four such waits back to back, each able to run a full second of frames.

The component never changes while a wait is running. The objects come from Level.Find once, before the wait, and nothing adds or removes a TextMesh during it. The lookup result can be taken once and the per-frame work cut to reading a field. I want a helper that resolves both text components once and returns a closure over them. That closure reads mesh?.text ?? gui.text, the same expression Text uses today, so the reading rule stays the same: a TextMesh first, a GUIText as the fallback, and a NullReferenceException when neither is present. The only difference is that the GUIText lookup happens once up front instead of lazily at each read. A GetComponent that finds nothing returns null rather than throwing, so resolving eagerly does not change which objects throw or when. Text(o) then becomes Reader(o)(), and its summary stays true.

A Delay overload that takes the GameObject and wraps Reader lets the four timed calls pass the object directly. The reader is built before Delay records Time.time, and building it advances no frame, so the measured delays are exactly what they were. The 0.16, 0.6, 0.14 and 0.6 second expectations and their 0.03 tolerance stay as they are. The empty-text precondition inside Delay also still runs against the same component. For intro, the poll used to do one lookup plus one read per frame. Now it is one read per frame, with one lookup of each component before the wait starts.

I considered caching the component in each lambda by hand at the call sites, for example var introMesh = intro.GetComponent<TextMesh>() followed by () => introMesh.text. That scatters four extra locals through the test and hard-codes TextMesh at every site. The novelty check already does exactly this with noveltyText, which is why I leave that call alone: its lambda is already a plain field read. A reader helper keeps one rule for "what text does this object show", shared by Text, Delay and the new shadow check.

The HUD test compares each shadow's text with its source's text once, right after a single Engine.Step. That shows the shadows match at one instant. It does not show that they keep following the source when the values move, which is the whole job of a shadow. I want to sharpen this without loosening anything. For each pair, the loop builds the two readers and asserts they match now, as before. It also keeps the pair in a list. Then the test adds 500 to the score and steps one frame so the HUD can pick up the change. After that it runs half a second of frames, failing if on any frame some shadow's text differs from its source's. The form borrows from the dying-sprite check, Assert.False over a RunUntil, but here the predicate becomes true only on a violation.

This per-frame check over seven pairs is what makes resolving once matter. With Text, each frame would do up to four component lookups per pair plus the reads. With the readers it does fourteen field reads a frame and no lookups or scene searches. The Level.Find calls stay in the loop, one per name per shadow, and run once in total rather than per frame.

On values: the score starts the check at "1500", as the first assertion pins. After addToScore(500) and a step, HUD Score should read "2000", and I assert that explicitly so the new window is known to cover a real change. ScoreShadow and ScoreShadow3D both read from Score, so on every polled frame each must read "2000" too. LivesLabelShadow must keep reading "2" alongside LivesLabel, and the label shadows must keep the text of ScoreLabel and DaysLabel, which do not change here.

One edge needs care: ordering within a frame. If a shadow copies its source in its own Update, it may run before the HUD writes the new score in the same frame and lag by one frame. That is why the score changes before an Engine.Step and the polling starts only after it. By the first polled frame the source has held "2000" for a whole frame, and any copy-in-Update shadow has had its chance to follow. The score does not change during the polled window, so a lag of one frame cannot produce a false failure, while a shadow that stops following would.

The offset assertions stay as they are, including the summed-difference comparer and the 1e-4 bound. The only change around them is that the text comparison now goes through readers that are kept for the window that follows.

@@ -15,7 +15,18 @@
     /// <summary>
     /// Reads a TextMesh first and falls back to a GUIText; an object with neither throws.
     /// </summary>
-    static string Text(GameObject o) => o.GetComponent<TextMesh>()?.text ?? o.GetComponent<GUIText>().text;
+    static string Text(GameObject o) => Reader(o)();
+
+    /// <summary>
+    /// Looks both text components up once and returns a reader over them, for checks that run
+    /// every frame. It reads the same way as Text, and an object with neither throws on the read.
+    /// </summary>
+    static System.Func<string> Reader(GameObject o)
+    {
+        TextMesh mesh = o.GetComponent<TextMesh>();
+        GUIText gui = o.GetComponent<GUIText>();
+        return () => mesh?.text ?? gui.text;
+    }
 
     /// <summary>Seconds from now until the text shows.</summary>
     static float Delay(System.Func<string> text, string expected)
@@ -27,6 +38,12 @@
         Assert.True(Level.RunUntil(() => text() == expected, 1));
         return Time.time - start;
     }
+
+    /// <summary>
+    /// Seconds from now until the object's text shows. The text component is resolved once
+    /// before the wait, so each polled frame only reads it.
+    /// </summary>
+    static float Delay(GameObject o, string expected) => Delay(Reader(o), expected);
 
     [Fact]
     public void HudFollowsTheControllerAndShadowsSitAtTheirOffsets()
@@ -49,6 +66,7 @@
             ("ScoreOverheadShadow", "ScoreLabel", 0, -0.0025f, -1), ("DaysLabelShadow", "DaysLabel", 0, -0.0125f, -1),
             ("AvoidShadow", "DaysLabel", 0, -0.0125f, -1),
         };
+        var pairs = new System.Collections.Generic.List<(System.Func<string> shadow, System.Func<string> source)>();
         foreach (var s in shadows)
         {
             GameObject shadow = Level.Find("HUD " + s.shadow), source = Level.Find("HUD " + s.source);
@@ -56,8 +74,18 @@
             // Passes when the summed absolute differences on x, y and z stay under 1e-4, e.g. an
             // offset of (0, -0.50003, -1) against (0, -0.5, -1).
             Assert.Equal((s.dx, s.dy, s.dz), (offset.x, offset.y, offset.z), (a, b) => System.Math.Abs(a.Item1 - b.Item1) + System.Math.Abs(a.Item2 - b.Item2) + System.Math.Abs(a.Item3 - b.Item3) < 1e-4);
-            Assert.Equal(Text(source), Text(shadow));
+            System.Func<string> shadowText = Reader(shadow), sourceText = Reader(source);
+            Assert.Equal(sourceText(), shadowText());
+            pairs.Add((shadowText, sourceText));
         }
+
+        // After the score changes and one frame passes, every shadow must carry its source's text
+        // on each frame for half a second. The readers were resolved once above, so this
+        // per-frame check neither searches the scene nor looks components up again.
+        Arcade.addToScore(500);
+        Engine.Step();
+        Assert.Equal("2000", Level.Text("HUD Score"));
+        Assert.False(Level.RunUntil(() => pairs.Exists(p => p.shadow() != p.source()), 0.5f));
     }
 
     [Fact]
@@ -66,13 +94,13 @@
         Level.Start();
         Engine.Step();
         GameObject intro = Level.Find("IntroText(Clone)"), survive = Level.Find("IntroSurviveText(Clone)");
-        Assert.Equal(0.16f, Delay(() => intro.GetComponent<TextMesh>().text, "May 28 2016"), 0.03f);
-        Assert.Equal(0.6f, Delay(() => survive.GetComponent<TextMesh>().text, "How Long Can You Survive?"), 0.03f);
+        Assert.Equal(0.16f, Delay(intro, "May 28 2016"), 0.03f);
+        Assert.Equal(0.6f, Delay(survive, "How Long Can You Survive?"), 0.03f);
         Assert.True(Level.RunUntil(() => Level.Find("AvoidText(Clone)") != null, 3));
         Engine.Step();
         GameObject avoid = Level.Find("AvoidText(Clone)"), collect = Level.Find("CollectText(Clone)");
-        Assert.Equal(0.14f, Delay(() => avoid.GetComponent<TextMesh>().text, "Avoid Kids!"), 0.03f);
-        Assert.Equal(0.6f, Delay(() => collect.GetComponent<TextMesh>().text, "Collect Fruit!"), 0.03f);
+        Assert.Equal(0.14f, Delay(avoid, "Avoid Kids!"), 0.03f);
+        Assert.Equal(0.6f, Delay(collect, "Collect Fruit!"), 0.03f);
 
         // Built by hand here, so the script finds its GUIText on the same object from its first
         // frame.
